Copying a job to a vendor can lose content without telling anyone. A door frame or door whose hinge is not Left, Right or Pair is passed over, and a door or frame part that the vendor database lacks never reaches the new job's part list. The caller only gets the new job id back.

After a successful copy, the caller should be able to read from the parameters object's Omissions how many of each were left out and a readable line for each, from COM too. A failed copy should report nothing. What gets copied, and the returned id, must stay as they are.

The hinge handling in Copy is where content goes missing. Frames are picked with a filter on "Left" or "Right", and the comment above it says outright that frames with any other hinge value are not copied. Doors follow the same split. Nothing happens for the remainder: no exception, no record, no hint in the result.

EnsurePartIsSavedToJob has the same shape of gap. It looks the part up with partService.FindOne and, if that gives null, simply returns. The part then never gets the new JobID and never reaches the job's part list. For a copy between two databases that is an ordinary outcome, because a vendor file need not hold every part the chosen doors refer to.

Copy returns an int, and the view model that calls it takes that int as the new job id. So the return value is spoken for, and changing its type would break that caller and the service interface. The parameters object is the natural carrier: the caller already makes it, and Copy already holds it. I add an Omissions property there with an internal setter, so callers can read it but only this assembly fills it.

I consider throwing on an unknown hinge or a missing part and decide against it. Jobs that copy today, with a door left behind, would stop copying at all, and the user would have no way round it. Copying such doors with the single or pair target would be a guess about what the hinge means. Reporting leaves the result as it is and gives a person the facts to finish the job by hand.

The parameters class is exposed to COM with an AutoDual class interface, which shapes the details. In such an interface the order of members matters to early-bound clients, so the new property goes last, after PairDoor. The report class gets the same three attributes and its own Guid, and its public members are only int, bool and string. A generic list would be awkward for a COM client, so the list stays private and Description joins its entries with line breaks.

The report keeps three counts, for door frames, doors and missing parts, plus HasAny and Description. Counts let a caller decide whether to warn; the text tells the user what to look for. Each door line carries the source row's Id, its Panel, its Hinge and the id of the elevation in the vendor job, since that elevation is where the gap has to be filled.

Take a frame with Id 12, Panel 1 and Hinge "None", on an elevation that gets id 340 in the vendor database. Under the present lines "None" fails the Left or Right test and the Pair test, so the frame vanishes quietly. Under the new lines it is still not inserted, but DoorFrameCount is 1 and Description reads: Door frame 12 (panel 1, hinge "None") was not copied to elevation 340.

Now take part id 501, referenced by three components and absent from the vendor database. At present each call to EnsurePartIsSavedToJob runs FindOne, gets null and returns, three times over. With the change the lookups are the same, but the first miss is noted and the next two are ignored, so MissingPartCount is 1 and there is one line about part 501. That needs a set of ids in the report, because a missing part never enters jobParts and the ContainsKey check cannot filter the repeats.

The hinge comparison is exact today: "left" in lower case is not "Left", and a null hinge matches nothing. The new check has to agree with that precisely, otherwise the report would either miss a dropped door or accuse a copied one. IsCopiedHinge therefore uses the same plain equality against the three values, and it tolerates null. A blank or null hinge is worded as "no hinge", so the line does not show an empty pair of quotes.

Timing matters too. The inserts run in a transaction that is rolled back when something throws, and a report about a job that no longer exists would mislead. So Copy sets parameters.Omissions to null at the start, collects into a private field, and hands the report over only after CommitTrans has returned. The reset also covers a caller that uses one parameters object for two copies, where the second fails: it must not read the first copy's report.

I keep the collecting object in a field instead of passing it through the helpers. The services used by the helpers already live in fields, such as partService and jobPartService, so this follows the class's habit and leaves the helper signatures alone. It also means one service instance should not run two copies at once, which the shared service fields already rule out.

The existing callers keep compiling. The container method that returns new CopyToVendorParameters() is unaffected, since the constructor stays parameterless. The view model creates the parameters inside the call to Copy, so it does not see the report until it holds the object in a variable; showing the text to the user is a separate step there.

One point remains to be checked against real data: whether components may legitimately carry a part id of 0 as a placeholder. If they do, the report would contain a line about part 0. I leave that in, because hiding it would rest on an assumption these lines do not support. Two comments also need care: the one on EnsurePartIsSavedToJob says a missing part is not recorded, which becomes untrue as worded, and the summary on the parameters class speaks of inputs only.

Tests should pin down that a job with only Left, Right and Pair doors and all parts present yields a non-null report with HasAny false and an empty Description. A frame and a door with another hinge should each raise only their own count, and neither should be inserted. A missing part used several times should count once. Finally, an insert that throws should leave Omissions null, even when the same parameters object carries a report from an earlier success.

@@ -9,6 +9,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ADODB;
 using Ninject;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Inputs for Copy, exposed to COM with a dual class interface. FramingSystem and the door
     /// frame and door properties may be null; Copy then keeps the source job's own system, frames
-    /// and doors instead.
+    /// and doors instead. Omissions is the one output: Copy fills it when it succeeds.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("5759A2BC-6387-4A8D-8233-393A1DEDA1BD")]
@@ -52,6 +53,83 @@
         public DoorFrame PairDoorFrame { get; set; }
         public Door SingleDoor { get; set; }
         public Door PairDoor { get; set; }
+        /// <summary>
+        /// Set by Copy once the vendor transaction is committed; null before that and after a
+        /// failed copy. Kept last so that the order of the other COM members does not change.
+        /// </summary>
+        public CopyToVendorOmissions Omissions { get; internal set; }
+    }
+    /// <summary>
+    /// What one successful Copy left out of the vendor job: door frames and doors whose hinge is
+    /// not Left, Right or Pair, and door and door frame parts the vendor database doesn't have.
+    /// Components that point to a missing part are inserted all the same.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("8E4B6C1D-2F7A-4D35-9A60-C37D15B8E2F4")]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    public class CopyToVendorOmissions
+    {
+        private readonly List<string> lines = new List<string>();
+        private readonly HashSet<int> missingPartIds = new HashSet<int>();
+
+        public int DoorFrameCount { get; private set; }
+        public int DoorCount { get; private set; }
+        /// <summary>
+        /// Number of different parts, however many components refer to each of them.
+        /// </summary>
+        public int MissingPartCount
+        {
+            get { return missingPartIds.Count; }
+        }
+        public bool HasAny
+        {
+            get { return lines.Count > 0; }
+        }
+        /// <summary>
+        /// One line of text per omission, in the order Copy met them; empty when nothing was left
+        /// out.
+        /// </summary>
+        public string Description
+        {
+            get { return string.Join(Environment.NewLine, lines); }
+        }
+
+        /// <summary>
+        /// The elevation id is the one in the vendor job, while the frame is named by its source
+        /// id, as it has no vendor id.
+        /// </summary>
+        internal void AddDoorFrame(int elevationId, DoorFrame doorFrame)
+        {
+            DoorFrameCount++;
+            lines.Add($"Door frame {doorFrame.Id} (panel {doorFrame.Panel}, {DescribeHinge(doorFrame.Hinge)}) " +
+                      $"was not copied to elevation {elevationId}.");
+        }
+
+        /// <summary>
+        /// Door counterpart of AddDoorFrame.
+        /// </summary>
+        internal void AddDoor(int elevationId, Door door)
+        {
+            DoorCount++;
+            lines.Add($"Door {door.Id} (panel {door.Panel}, {DescribeHinge(door.Hinge)}) " +
+                      $"was not copied to elevation {elevationId}.");
+        }
+
+        /// <summary>
+        /// Records a part id the first time only, since a missing part is looked up again for
+        /// every component that uses it.
+        /// </summary>
+        internal void AddMissingPart(int partId)
+        {
+            if (!missingPartIds.Add(partId)) return;
+
+            lines.Add($"Part {partId} was not found in the vendor database and was not added to the job.");
+        }
+
+        private static string DescribeHinge(string hinge)
+        {
+            return string.IsNullOrWhiteSpace(hinge) ? "no hinge" : $"hinge \"{hinge}\"";
+        }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("1BF202B1-55ED-4EF7-B2F2-28F1F24CF1B7")]
@@ -82,6 +160,10 @@
         private IJobPartService jobPartService;
         private ILiteService liteService;
         private IFinishService finishService;
+        /// <summary>
+        /// Collects what the running Copy leaves out; handed to the caller only after the commit.
+        /// </summary>
+        private CopyToVendorOmissions omissions;
 
         public CopyJobToVendorService(IKernel kernel, IConnectionManager connectionManager)
         {
@@ -92,10 +174,15 @@
         /// <summary>
         /// Returns the id the vendor database assigns to the new job. If any insert throws, the
         /// vendor transaction is rolled back and the exception is rethrown; the schema update made
-        /// before the transaction stays in place.
+        /// before the transaction stays in place. On success parameters.Omissions tells what was
+        /// not carried over; after an exception it is null.
         /// </summary>
         public int Copy(CopyToVendorParameters parameters)
         {
+            // Cleared first, so a reused parameters object never shows an earlier copy's report.
+            parameters.Omissions = null;
+            omissions = new CopyToVendorOmissions();
+
             var masterConnectionProvider = kernel.Get<IVendorConnectionProvider>();
             var masterConnection = masterConnectionProvider.Connection;
             var jobLoader = kernel.Get<IJobLoaderService>();
@@ -215,7 +302,14 @@
                         }
 
                         // Left and Right frames take the single frame target and Pair frames the
-                        // pair target; frames with any other hinge value are not copied.
+                        // pair target; frames with any other hinge value are not copied, only
+                        // reported.
+                        foreach (var doorFrame in targetFrameDictionary.Values
+                                     .Where(df => !IsCopiedHinge(df.Hinge)))
+                        {
+                            omissions.AddDoorFrame(elevationId, doorFrame);
+                        }
+
                         foreach (var doorFrame in targetFrameDictionary.Values
                                      .Where(df => df.Hinge == "Left" || df.Hinge == "Right"))
                         {
@@ -228,7 +322,13 @@
                         }
 
                         // Same split for doors: any hinge value other than Left, Right or Pair
-                        // means the door is not copied.
+                        // means the door is not copied, only reported.
+                        foreach (var door in targetDoorDictionary.Values
+                                     .Where(df => !IsCopiedHinge(df.Hinge)))
+                        {
+                            omissions.AddDoor(elevationId, door);
+                        }
+
                         foreach (var door in targetDoorDictionary.Values
                                      .Where(df => df.Hinge == "Left" || df.Hinge == "Right"))
                         {
@@ -270,6 +370,9 @@
 
                     vendorConnection.CommitTrans();
 
+                    // Only a committed job has a report; a rolled back one leaves it null.
+                    parameters.Omissions = omissions;
+
                     return jobId;
                 }
                 catch
@@ -391,16 +494,29 @@
         }
 
         /// <summary>
+        /// Tells whether Copy carries over door frames and doors with this hinge. The comparison
+        /// is exact, like the filters in Copy, and must name the same values as they do.
+        /// </summary>
+        private static bool IsCopiedHinge(string hinge)
+        {
+            return hinge == "Left" || hinge == "Right" || hinge == "Pair";
+        }
+
+        /// <summary>
         /// Adds a part to the job's part list at most once per Copy call. A part id already in
-        /// jobParts returns at once. A part that FindOne doesn't find is skipped and not recorded,
-        /// so it is looked up again on its next use.
+        /// jobParts returns at once. A part that FindOne doesn't find is skipped and noted in
+        /// omissions; it is not put in jobParts, so it is looked up again on its next use.
         /// </summary>
         private void EnsurePartIsSavedToJob(PartDictionary jobParts, int jobId, int partId)
         {
             if (jobParts.ContainsKey(partId)) return;
             
             var part = partService.FindOne(partId);
-            if (part == null) return;
+            if (part == null)
+            {
+                omissions.AddMissingPart(partId);
+                return;
+            }
 
             part.JobID = jobId;
 
